A solver addin registers its solver files query, parameter IDs query, quantity converter and unit converter one at a time, and nothing ties them together. If a later query type is rejected, the parts already stored stay behind. If a solver is registered again with fewer parts, the old ones live on beside the new, and no call withdraws a solver. Addins should be able to register everything a solver provides in one step that replaces the previous set completely, changes nothing when a query type is rejected, and can also withdraw the solver. Existing registration calls must behave exactly as they do now.

The registries are four separate static dictionaries that share only their key, the solver name. Each public setter writes to exactly one of them. The comment above them says that registering the same solver again replaces the earlier entry, which is true per dictionary but not per solver. Nothing in the class treats a solver's templates as one thing, although that is how an addin thinks of them.

The first consequence is a half-registered solver. SetGetSolverFilesQuery checks its type and stores the command name immediately, and SetGetParametersSolverIdsQuery does the same for its own type afterwards. Suppose an addin registers "Other" with a valid solver files query and then passes that same type as the parameter IDs query. The first call stores an entry, the second throws ArgumentException, and SolverFilesQueries still holds "Other" once the exception has passed. If the addin handles the exception, the process keeps a solver that can list its files but has no parameter IDs query.

The second consequence is stale parts. Say "Other" is first registered with a quantity converter, and later registered again by code that sets both queries and a unit converter but no quantity converter. QuantityConversionMethods still returns the old delegate, because nobody wrote to that key. Passing null to SetQuantityConversionMethod does not really clear it either: the comment there says the null is stored as given, so TryGetValue succeeds with a null value. That is a different answer from having no entry, and every reader has to cope with it.

Readers do look up each registry independently. The setup data object asks for the quantity and unit converters with two separate TryGetValue calls, and the queries for solver files and parameter IDs each look up their own command name. A mixed set is therefore used as it stands, with one half from one registration and the other half from another. The right place to prevent that is where the set is written.

So I want one public method, SetSolverTemplates, that takes the solver name, both query types and both converters. It resolves both command names first, and only then touches the dictionaries. For the valid-then-wrong example, the second type is rejected while the first command name is still only a local variable, so "Other" gains no entry, and if it had an earlier complete set, that set survives untouched. For the second example, the omitted quantity converter means the old delegate is removed, and TryGetValue on that registry returns false.

I considered having the new method simply call the four existing setters in turn, which would be shorter. It would keep exactly the problem I am trying to solve, because the first setter writes before the second one checks. I also considered merging the four dictionaries into a single one holding a per-solver record. That would be tidier inside, but the internal views expose IReadOnlyDictionary with string or delegate values, and the callers use TryGetValue with those exact types. Keeping the dictionaries and coordinating the writes gets the behaviour without disturbing any reader.

To check before writing, the validation has to be separable from the storing. Today the two query setters each carry their own copy of the IsSubclassOf test, the exception and the GetCommandName call. I move that into a private GetQueryCommandName that takes the required base type and the parameter name to report. The existing setters pass nameof(queryType), so their exceptions still name the same parameter, while the combined method names whichever of its two arguments was wrong, which matters when there are two candidates.

The message has to come out the same as well. The present text interpolates nameof of the base class; the shared version interpolates requiredBaseType.Name, which for these two non-generic classes is the same string. The parameter IDs message talks about retrieving solver files, which is odd wording for that query, but changing texts is not part of this work, so it stays. A null queryType passed to an existing setter also still fails with NullReferenceException, because the helper calls IsSubclassOf on it just as before, and the comment recording that moves along with the check.

In the combined method null means something else: the solver does not provide that part. The quantity converter is genuinely optional in practice, since the ROM solver addin registers both queries and a unit converter and nothing for quantities. I apply the same rule to the query types so that there is only one rule to remember. Passing null for both queries and leaving out the converters then withdraws the solver, which spares the class a separate removal method. The converters default to null, while the query types must be written out, so nobody clears a solver's queries by forgetting an argument.

The writing itself goes through a small generic SetOrRemove, which removes the key and then stores the value only if it is not null. Dictionary.Remove on a missing key simply returns false, so a first registration works the same way as a repeated one. A null solver name throws ArgumentNullException at the first Remove, before anything has changed, so that failure leaves the registries alone too. I do not claim safety across threads: the four writes happen one after another with no lock, and the present setters take none either. If registration ever runs alongside lookups, that needs its own treatment.

Some comments need to follow. The one on the registries has to say that the individual setters replace one entry while the combined call replaces all four, and that entries can now go away before the process ends. The note on the read-only views should mention removals, since they show through the same way. The remark on storing a null converter stays true for that setter, but it needs the contrast with the combined call, otherwise a maintainer could assume both treat null alike.

Tests should pin the two examples. One registers a full set, then calls the combined method with a wrong parameter IDs type, expects ArgumentException naming that argument, and checks that all four earlier entries are intact. Another registers again without a quantity converter and checks that the key is absent rather than present with null. A third withdraws a solver and checks that all four views have lost it while another solver keeps its entries. The existing assertions that swapped query types throw ArgumentException from the individual setters should keep passing unmodified.

@@ -13,8 +13,9 @@
     public static class Templates
     {
         /// <summary>
-        /// Registries are keyed by solver name; registering the same solver again replaces the
-        /// earlier entry. They are static, so entries last for the life of the process.
+        /// Registries are keyed by solver name. The individual setters replace one entry of a
+        /// solver; SetSolverTemplates replaces all four. They are static, so entries last for the
+        /// life of the process unless SetSolverTemplates removes them.
         /// </summary>
         private static readonly Dictionary<string, string> SolverFilesQueries =
             new Dictionary<string, string>();
@@ -29,7 +30,7 @@
             new Dictionary<string, UnitNameConverter>();
 
         /// <summary>
-        /// Read-only views over the same dictionaries, so later registrations show up through them.
+        /// Read-only views over the same dictionaries, so later registrations and removals show up through them.
         /// </summary>
         internal static IReadOnlyDictionary<string, string> GetSolverFilesQueries => SolverFilesQueries;
 
@@ -54,6 +55,32 @@
         public delegate string UnitNameConverter(string solverUnitName);
 
         /// <summary>
+        /// Registers everything a solver provides in one step, replacing all its earlier entries.
+        /// A null part leaves the solver without an entry for it, so passing only nulls withdraws the solver.
+        /// </summary>
+        /// <param name="solverName">Name of the solver.</param>
+        /// <param name="solverFilesQueryType">Type of the query for solver files, or null.</param>
+        /// <param name="parametersSolverIdsQueryType">Type of the query for parameter solver IDs, or null.</param>
+        /// <param name="solverQuantityToWorkbenchQuantityMethod">Method to convert quantity, or null.</param>
+        /// <param name="solverUnitToWorkbenchUnitMethod">Method to convert unit, or null.</param>
+        /// <exception cref="ArgumentException">A query type does not derive from its required base; nothing is changed.</exception>
+        public static void SetSolverTemplates(string solverName, Type solverFilesQueryType, Type parametersSolverIdsQueryType,
+            QuantityNameConverter solverQuantityToWorkbenchQuantityMethod = null,
+            UnitNameConverter solverUnitToWorkbenchUnitMethod = null)
+        {
+            // Both queries are resolved before any registry is touched, so a rejected type changes nothing.
+            string solverFilesQuery = solverFilesQueryType == null ? null :
+                GetQueryCommandName(solverFilesQueryType, typeof(GetSolverFilesForRomExportQueryBase), nameof(solverFilesQueryType));
+            string parametersSolverIdsQuery = parametersSolverIdsQueryType == null ? null :
+                GetQueryCommandName(parametersSolverIdsQueryType, typeof(GetParametersSolverIdsQueryBase), nameof(parametersSolverIdsQueryType));
+
+            SetOrRemove(SolverFilesQueries, solverName, solverFilesQuery);
+            SetOrRemove(ParametersSolverIdsQueries, solverName, parametersSolverIdsQuery);
+            SetOrRemove(QuantityConversionMethods, solverName, solverQuantityToWorkbenchQuantityMethod);
+            SetOrRemove(UnitConversionMethods, solverName, solverUnitToWorkbenchUnitMethod);
+        }
+
+        /// <summary>
         /// Registers command for querying solver files.
         /// </summary>
         /// <param name="solverName">Name of the solver.</param>
@@ -61,17 +88,8 @@
         /// <exception cref="ArgumentException">Provided query type must derive from GetSolverFilesForRomExportQueryBase.</exception>
         public static void SetGetSolverFilesQuery(string solverName, Type queryType)
         {
-            // IsSubclassOf is false for the base type itself, so only a derived query type passes.
-            // A null queryType throws NullReferenceException here, not ArgumentException.
-            if (!queryType.IsSubclassOf(typeof(GetSolverFilesForRomExportQueryBase)))
-            {
-                throw new ArgumentException(
-                    $"Provided query to retrieve solver files must derive from {nameof(GetSolverFilesForRomExportQueryBase)}.", nameof(queryType));
-            }
-
-            // Stores the registered command name rather than the Type, so the query is later
-            // invoked by name.
-            SolverFilesQueries[solverName] = CommandAttribute.GetCommandName(queryType);
+            SolverFilesQueries[solverName] =
+                GetQueryCommandName(queryType, typeof(GetSolverFilesForRomExportQueryBase), nameof(queryType));
         }
 
         /// <summary>
@@ -82,14 +100,8 @@
         /// <exception cref="ArgumentException">Provided query type must derive from GetParametersSolverIdsQueryBase.</exception>
         public static void SetGetParametersSolverIdsQuery(string solverName, Type queryType)
         {
-            // Same rule as for solver files: the base class itself is rejected.
-            if (!queryType.IsSubclassOf(typeof(GetParametersSolverIdsQueryBase)))
-            {
-                throw new ArgumentException(
-                    $"Provided query to retrieve solver files must derive from {nameof(GetParametersSolverIdsQueryBase)}.", nameof(queryType));
-            }
-
-            ParametersSolverIdsQueries[solverName] = CommandAttribute.GetCommandName(queryType);
+            ParametersSolverIdsQueries[solverName] =
+                GetQueryCommandName(queryType, typeof(GetParametersSolverIdsQueryBase), nameof(queryType));
         }
 
         /// <summary>
@@ -100,7 +112,7 @@
         public static void SetQuantityConversionMethod(string solverName, QuantityNameConverter solverQuantityToWorkbenchQuantityMethod)
         {
             // A null converter is stored as given; readers must expect a null value for that
-            // solver.
+            // solver. SetSolverTemplates differs: there a null converter leaves no entry.
             QuantityConversionMethods[solverName] = solverQuantityToWorkbenchQuantityMethod;
         }
 
@@ -113,5 +125,30 @@
         {
             UnitConversionMethods[solverName] = solverUnitToWorkbenchUnitMethod;
         }
+
+        private static string GetQueryCommandName(Type queryType, Type requiredBaseType, string parameterName)
+        {
+            // IsSubclassOf is false for the base type itself, so only a derived query type passes.
+            // A null queryType throws NullReferenceException here, not ArgumentException.
+            if (!queryType.IsSubclassOf(requiredBaseType))
+            {
+                throw new ArgumentException(
+                    $"Provided query to retrieve solver files must derive from {requiredBaseType.Name}.", parameterName);
+            }
+
+            // The registries hold the command name rather than the Type, so the query is later
+            // invoked by name.
+            return CommandAttribute.GetCommandName(queryType);
+        }
+
+        private static void SetOrRemove<T>(Dictionary<string, T> registry, string solverName, T value) where T : class
+        {
+            // A null value must leave no entry at all, not an entry holding null.
+            registry.Remove(solverName);
+            if (value != null)
+            {
+                registry[solverName] = value;
+            }
+        }
     }
 }
